The Liebiao captcha fixture reads the code the site expects before and after it asks for a new image, but both codes stay inside the callback. No test can show that the refresh really drew a different code. The only sign of a broken refresh is indirect: the stale code stops being refused. Nothing pins how many answers came back either, yet the tests index them by position. The fixture should keep both codes so the tests can check three things directly. The refresh must replace the code. Each submitted code must get exactly one answer. The drawn codes must be long enough that the two-character code really tests the length rule.

Today the fixture's callback stores the first image in First. It reads the server's code into a local firstCode, calls ReGetImageCode and stores the result in Refreshed. It then submits "AB", firstCode and a fresh Captcha() read, in that order, and each outcome goes into Answers. The third Captcha() call sits inside the array initializer. It therefore runs after the refresh but before any code is submitted. Both codes the server drew are used and then dropped, and only the images and the answers reach the tests.

That leaves a gap. ChecksCaptchaAndRefreshesIt checks only that both images are 80 wide and that Answers[2] is (true, ""). Nothing states outright that the refresh replaced the code. Suppose ReGetImageCode drew a new picture but left the session's code as it was. Then firstCode and the third read would be the same string, and the second submission would probably be accepted. The failure would show up in RefusesWrongCaptcha as an unexpected answer at index 1, and the real cause would be hidden. I want a test that names the cause.

The count of answers is not pinned either. The tests read indexes 0, 1 and 2, so at least three entries must exist. But if the poster answered one submission twice, the list would hold four entries. The positions would shift, and the failures would again point at the wrong thing. An exact count of three, checked before the index, guards the other assertions.

There is also a quiet premise behind the first answer. "AB" is said to be refused for its length, which only means something if the codes the site draws are not two characters long. If the site ever drew two-character codes, the length refusal would be testing a different rule than the comment claims. With the codes kept, that premise can be checked.

So the fixture gains two public fields, FirstCode and RefreshedCode, next to First and Refreshed. They get a doc comment in the same style, saying that both are read from the lbuser session inside the callback and which submission each one feeds. The callback assigns FirstCode where the local used to be. After ReGetImageCode it assigns RefreshedCode = Captcha(). The submission array then becomes { "AB", FirstCode, RefreshedCode }.

The timing does not change. Before, the third read happened while the array was built, which was after the refresh and before the first submission. Now it happens one statement earlier, still after the refresh and still before any submission. The server sees the same sequence of reads and calls. Captcha() still locks on Sites.Server and still uses Single, so the assumption that exactly one lbuser session holds a captcha holds as before.

I considered keeping the local and adding a boolean that records whether the two codes differed. Keeping the codes themselves is better. A failing assertion then prints both values, and the length check needs the strings anyway.

On the test side I add a fact, RefreshDrawsNewCode. It asserts that both codes are not null, which fails plainly if the callback never ran, and that they differ. It also asserts that First and Refreshed are not the same object, so a refresh that hands back the old image is caught too. In ChecksCaptchaAndRefreshesIt I put Assert.Equal(3, run.Answers.Count) before the index, and I reword the comment to say that exactly three codes are answered and only the third is accepted. RefusesWrongCaptcha keeps both of its existing checks. It gains a comment and two Assert.NotEqual("AB".Length, ...) checks, one per drawn code. All of this only adds or tightens checks; nothing existing is loosened.

Take an example where the server holds "K7QX" when the callback starts and "M2RD" after the refresh. Under the present lines, firstCode is "K7QX" and the third read is "M2RD". Submissions go out as "AB", "K7QX", "M2RD". The tests see only the three answers and the two images, and they never see either code. Under the new lines FirstCode is "K7QX" and RefreshedCode is "M2RD". RefreshDrawsNewCode passes because the strings differ, and the length checks pass because 4 is not 2. Now suppose the refresh left the code at "K7QX". The new fact fails with both values equal, which points straight at ReGetImageCode. The present tests would only show the second answer as unexpectedly successful.

The header comment at the top of the file and the comments in the callback describe what the fixture reads and keeps, so I update them. They say the code is read again after the refresh and that both codes are kept for the tests. The comment that says firstCode is read before ReGetImageCode now names FirstCode, and the loop comment names the three codes by what each is for. The probe subclass and the category theory are untouched. Their callback never submits a code and does not go through the fixture.

@@ -2,7 +2,8 @@
  * Posts one captcha-guarded rent listing through LiebiaoPost, once for the whole test class, and
  * checks the login, the stored listing and each answer the captcha step gave. The fixture's
  * callback reads the server's current captcha for the lbuser session, asks the poster for a new
- * image, then submits three codes and records each outcome in order. A probe subclass exposes the
+ * image, reads the code again, then submits three codes and records each outcome in order. Both
+ * codes it read are kept, so a test can check that the refresh drew a new one. A probe subclass exposes the
  * form URL, so a theory can check which category each type and subtype opens.
  */
 using System;
@@ -38,22 +39,29 @@
         /// runs.
         /// </summary>
         public Image First, Refreshed;
+        /// <summary>
+        /// Codes the server expected before and after the refresh, read from the lbuser session
+        /// inside the callback. FirstCode is sent second and must be refused; RefreshedCode is sent
+        /// last and must be accepted.
+        /// </summary>
+        public string FirstCode, RefreshedCode;
 
         public LiebiaoRun()
         {
             LiebiaoPost poster = new LiebiaoPost();
             Login = Sites.Login(poster, "lbuser", "lbpass");
-            // The callback runs while Post is in progress. firstCode is read before
+            // The callback runs while Post is in progress. FirstCode is read before
             // ReGetImageCode, so it holds the code the refresh replaces, and sending it second
-            // must be refused.
+            // must be refused. RefreshedCode is read after the refresh, before any code is sent.
             poster.UserInputImageCode = args =>
             {
                 First = args.Image;
-                string firstCode = Captcha();
+                FirstCode = Captcha();
                 Refreshed = args.Poster.ReGetImageCode();
-                // "AB" is refused for its length. The third Captcha() call runs after the refresh
-                // and reads the code the server now expects.
-                foreach (string code in new[] { "AB", firstCode, Captcha() })
+                RefreshedCode = Captcha();
+                // "AB" is refused for its length, the stale FirstCode for its value, and
+                // RefreshedCode is the code the server now expects.
+                foreach (string code in new[] { "AB", FirstCode, RefreshedCode })
                 {
                     args.Poster.InputImageCodeCallback(code, (success, message) => Answers.Add(Tuple.Create(success, message)));
                 }
@@ -111,8 +119,20 @@
         {
             Assert.Equal(80, run.First.Width);
             Assert.Equal(80, run.Refreshed.Width);
-            // Only the third answer, the code drawn after the refresh, is accepted.
+            // Exactly three codes are answered, and only the third, RefreshedCode, is accepted.
+            Assert.Equal(3, run.Answers.Count);
             Assert.Equal(Tuple.Create(true, ""), run.Answers[2]);
+        }
+
+        [Fact]
+        public void RefreshDrawsNewCode()
+        {
+            Assert.NotNull(run.FirstCode);
+            Assert.NotNull(run.RefreshedCode);
+            // The refresh must replace the code, not just redraw it; otherwise the stale
+            // FirstCode would be the right answer.
+            Assert.NotEqual(run.FirstCode, run.RefreshedCode);
+            Assert.NotSame(run.First, run.Refreshed);
         }
 
         [Fact]
@@ -120,6 +140,10 @@
         {
             Assert.Equal(Tuple.Create(false, "验证码的长度不正确"), run.Answers[0]);
             Assert.Equal(Tuple.Create(false, "验证码错误,请重新输入."), run.Answers[1]);
+            // "AB" only tests the length rule if the codes the site draws are not two
+            // characters long.
+            Assert.NotEqual("AB".Length, run.FirstCode.Length);
+            Assert.NotEqual("AB".Length, run.RefreshedCode.Length);
         }
 
         /// <summary>Shows which category form the poster opened; the captcha is left unanswered.</summary>
